The expedition map only follows the player's progress for some level counts. With a single level, or with as many levels as there are map nodes, the scroll position, flag and start button colour stay as they were, and a full map never gets its enlarged final box. That enlargement also never wears off if the level count changes.

The map should show progress for any number of levels. The start button should be grey whenever progress rules out starting, including after the last level. When an unclaimed box blocks starting, the map should return to that box.

The positioning code sits behind one condition: levelItemsNum must be greater than 1 and less than levelItems.Length. Everything the player reads as progress hangs on it: the drag width, the scroll amount, the flag's position and collider, and the start button's colour. When the condition fails, none of these is touched, so the screen keeps whatever it showed before.

The upper bound looks arbitrary but has a cause. When everything is done, both indices equal the level count, and the else branch reads levelItems[curLevIdx]. With five levels and ten widgets that lands on the unused sixth widget, which exists. With ten levels and ten widgets it would read index 10 of a ten-element array and throw. The guard avoids that by giving up on the whole full map, including the many states where both indices are perfectly valid.

The lower bound protects the division by offsetX; the comment there says the span would be zero with one node. But only the scroll amount needs that span. The flag and the button do not, so a single-level expedition loses them for no good reason. I want each of these outputs decided on its own terms instead of behind a shared condition.

Take one level, with curLevIdx 1 and curAwardIdx 0: the level is passed and its box is waiting. Today 1 > 1 is false, so the flag is not placed and the button keeps its earlier colour. In the new code the target is box 0, the flag sits on it with its collider off, and the button turns grey. The scroll amount is simply 0, because one node needs no scrolling.

Take ten levels on ten widgets, with both indices at 10. Today 10 < 10 is false and nothing moves. In the new code the target index 10 has no widget, so the position falls back to the last box's x at y 10000. That parks the flag out of sight and scrolls to the end of the map, since the last box's x minus minX over the span is 1. No array read goes past the end.

That fallback also covers more levels than widgets. If the next target lies beyond the visible nodes, the map goes to its end and the flag moves away, while the button still depends on the real level count. I also clamp a negative target to the first node. A negative index would throw today on a map that passes the guard. The button stays grey then, which agrees with the start handler, whose comment says a negative index does nothing.

For a map already handled today, with the indices in range, the arithmetic is the same. With the first node at 0, the last box at 800 and the current node at 200, the scroll amount is 0.25 before and after. I clamp the ratio to between 0 and 1 so a widget placed oddly cannot ask for a position outside the map.

The finished state does change on maps that work today. With five levels and both indices at 5, the present code scrolls toward the unused sixth node and paints the button white, although the start handler answers that click only with a tip. I make the button white only when no box is pending, the current index is not negative, and it is below listLevelExpeditions.Count. The flag's collider follows the same rule, so the flag cannot be tapped where the button is grey.

The existing branch tests curLevIdx != this.curAwardIdx, while the start handler refuses only when the level index is greater than the award index. I use the greater-than test for the map too, so the two agree. The difference shows only if the award index runs ahead of the level index, which probably never happens in normal play; if it does, the map now points at the level that a click would start.

The final box has the same gap. It is scaled to 1.5 only when levelItemsNum is less than levelItems.Length, so a full map never gets it. The right question is whether the last visible box belongs to the last level, which is levelItemsNum == listLevelExpeditions.Count. With more levels than widgets the last visible box is not the final one, and it keeps its size as it does now.

Nothing in the rebuild visibly undoes that scale either. If one rebuild has five levels and the next has seven, the fifth box is enlarged first and the seventh later, and the fifth probably stays large unless the widget's own SetData resets it. I remember the enlarged icon and the scale it had, and put that back before the widgets are filled. Restoring the remembered scale is safer than writing Vector3.one to every icon, because the prefab may use another size. Doing it before SetData also leaves SetData the last word on an ordinary box.

Refusing to start because of an unclaimed box currently shows the tip and returns. If the player has dragged the map away, the box in question may be off screen. Running the same positioning after the tip brings it back and also refreshes the button from the manager's current indices. I keep the order of the two refusals, so when the last level is passed but its box is unclaimed, the click still gives the completion tip and does not move the map.

I considered only loosening the bound to less than or equal. That would fix a full map until the last box is claimed and then throw in the finished state. Adding special cases to the two branches would leave them duplicating the drag, flag and colour code. Choosing one target first and applying it once is shorter and makes the missing-widget case explicit. An empty list still returns early, so opening the screen before any levels arrive leaves the map alone as it does now.

Tests should pin down one level, a full map and a partly filled map, each with a level ready, a box pending and everything done. For each, they should check the flag position, the collider, the button colour and the scroll amount. One more case should rebuild with five levels and then seven and check that only the seventh box is enlarged. The scroll view's handling of a map narrower than its panel still has to be checked in the running client, since a single level now reaches SetDragAmount.

@@ -4,8 +4,9 @@
  * map. RefreshListLevelExpedition rebuilds the level list from the manager's level IDs, fills the
  * node and role widgets, then re-centres again. Progress rests on two manager indices:
  * curExpeditionIdx, the first level not yet passed, and curAwardIdx, the first box not yet
- * claimed. While the first is ahead of the second, starting is refused and the start button is
- * greyed; otherwise starting sets the global current level ID and switches to fight preparation.
+ * claimed. While the first is ahead of the second, or once every level is passed, starting is
+ * refused and the start button is greyed; otherwise starting sets the global current level ID and
+ * switches to fight preparation. The map, flag and button follow the indices for any level count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
     /// </summary>
     private Transform dragWidgetTrans = null;
     private UIButton uiBtnStart = null;
+    /// <summary>
+    /// The box icon enlarged by the last list rebuild and the scale it had before, so that the next
+    /// rebuild can put it back when the final level sits on another node.
+    /// </summary>
+    private Transform enlargedBoxIcon = null;
+    private Vector3 enlargedBoxScale = Vector3.one;
 
     void Awake()
     {
@@ -169,8 +176,8 @@
     private void OnBtnStartClick(GameObject go)
     {
         // Checks run in order: all levels done shows a tip; an earned but unclaimed box shows
-        // another tip; otherwise the level starts. Example: curExpeditionIdx 3 and curAwardIdx 2
-        // means box 2 is unclaimed, so starting is refused.
+        // another tip and brings the map back to that box; otherwise the level starts. Example:
+        // curExpeditionIdx 3 and curAwardIdx 2 means box 2 is unclaimed, so starting is refused.
         int curExpeditionIdx = expeditionMgr.curExpeditionIdx;
         if (curExpeditionIdx >= listLevelExpeditions.Count)
         {
@@ -186,6 +193,8 @@
         {
             //请先领取远征奖励
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700628), 2f);
+            // The player may have dragged the map away from the box the tip is about.
+            AdjustMapPosition();
             return;
         }
 
@@ -248,6 +257,13 @@
         // widgets and their boxes are hidden below.
         int levelItemsNum = Mathf.Min(listLevelExpeditions.Count, levelItems.Length);
 
+        // Puts back the box enlarged by an earlier rebuild before the widgets are filled again.
+        if (enlargedBoxIcon != null)
+        {
+            enlargedBoxIcon.localScale = enlargedBoxScale;
+            enlargedBoxIcon = null;
+        }
+
         for (int i = 0; i < levelItemsNum; i++)
         {
             //level
@@ -268,11 +284,13 @@
             roleItems[i].SetData(i);
         }
 
-        // The last visible box is scaled up 1.5 times, but only when there are fewer levels than
-        // node widgets.
-        if (levelItemsNum > 0 && levelItemsNum < levelItems.Length)
-        {
-            levelItems[levelItemsNum - 1].box.boxIcon.transform.localScale = new Vector3(1.5f, 1.5f);
+        // The final level's box is scaled up 1.5 times. With more levels than node widgets the
+        // last visible box is not the final one and keeps its size.
+        if (levelItemsNum > 0 && levelItemsNum == listLevelExpeditions.Count)
+        {
+            enlargedBoxIcon = levelItems[levelItemsNum - 1].box.boxIcon.transform;
+            enlargedBoxScale = enlargedBoxIcon.localScale;
+            enlargedBoxIcon.localScale = new Vector3(1.5f, 1.5f);
         }
 
         btmWidget.gameObject.SetActive(true);
@@ -292,56 +310,48 @@
         this.curAwardIdx = expeditionMgr.curAwardIdx;
 
         int levelItemsNum = Mathf.Min(listLevelExpeditions.Count, levelItems.Length);
-        // Positioning needs at least two nodes (with one, offsetX would be zero) and fewer levels
-        // than widgets; otherwise the scroll, flag and start button colour stay as they were.
-        if (levelItemsNum > 1 && levelItemsNum < levelItems.Length)
-        {
-            // The drag area reaches the last box's x position plus a fixed margin of 82.
-            dragWidget.width = (int)(levelItems[levelItemsNum - 1].box.transform.localPosition.x + 82);
-            float minX = levelItems[0].transform.localPosition.x;
-            // offsetX is the span from the first node to the last box; the drag amount is a
-            // target's distance from the first node over this span. Example: first at 0, last box
-            // at 800, target at 200 gives 0.25.
-            float offsetX = (levelItems[levelItemsNum - 1].box.transform.localPosition.x) - minX;
-
-            // Differing indices mean a box is pending: the map scrolls to that box, the flag sits
-            // on it with its collider off, and the start button turns grey. Otherwise the map
-            // scrolls to the current node, the flag there can be tapped to start, and the button
-            // is white.
-            if (curLevIdx != this.curAwardIdx)
-            {
-                Vector3 localPosition = levelItems[this.curAwardIdx].box.transform.localPosition;
-                float toX = localPosition.x - minX;
-                svLevels.SetDragAmount(toX / offsetX, 0, false);
-                awardFlag.localPosition = localPosition;
-                awardFlag.collider.enabled = false;
-                if (uiBtnStart)
-                {
-                    uiBtnStart.defaultColor = Color.gray;
-                    uiBtnStart.UpdateColor(true, true);
-                }
-            }
-            else
-            {
-                Vector3 localPosition = levelItems[curLevIdx].transform.localPosition;
-                float toX = localPosition.x - minX;
-                svLevels.SetDragAmount(toX / offsetX, 0, false);
-                awardFlag.localPosition = localPosition;
-                awardFlag.collider.enabled = true;
-                if (uiBtnStart)
-                {
-                    uiBtnStart.defaultColor = Color.white;
-                    uiBtnStart.UpdateColor(true, true);
-                }
-            }
-
-            // When both indices are past the end of the list every level and box is done, and the
-            // flag is moved far off to y 10000.
-            if ((this.curAwardIdx >= listLevelExpeditions.Count) && (curLevIdx >= listLevelExpeditions.Count))
-            {
-                awardFlag.localPosition = new Vector3(0, 10000);
-            }
-
+        // Without any filled node there is nothing to point at yet.
+        if (levelItemsNum <= 0)
+        {
+            return;
+        }
+
+        // The drag area reaches the last box's x position plus a fixed margin of 82.
+        float lastX = levelItems[levelItemsNum - 1].box.transform.localPosition.x;
+        dragWidget.width = (int)(lastX + 82);
+
+        // A pending box is the target before the current node is. A target past the last widget
+        // (all levels and boxes done, or more levels than widgets) scrolls the map to its end and
+        // moves the flag far off to y 10000.
+        bool awardPending = curLevIdx > curAwardIdx;
+        int targetIdx = Mathf.Max(awardPending ? curAwardIdx : curLevIdx, 0);
+        Vector3 targetPosition = new Vector3(lastX, 10000);
+        if (targetIdx < levelItemsNum)
+        {
+            FLevelExpeditionItem targetItem = levelItems[targetIdx];
+            targetPosition = awardPending ? targetItem.box.transform.localPosition : targetItem.transform.localPosition;
+        }
+
+        // The drag amount is the target's distance from the first node over the span from that
+        // node to the last box. Example: first at 0, last box at 800, target at 200 gives 0.25.
+        // A single node needs no scrolling.
+        float minX = levelItems[0].transform.localPosition.x;
+        float dragAmount = 0f;
+        if (levelItemsNum > 1)
+        {
+            dragAmount = Mathf.Clamp01((targetPosition.x - minX) / (lastX - minX));
+        }
+        svLevels.SetDragAmount(dragAmount, 0, false);
+
+        // Same index rules as OnBtnStartClick: the flag can be tapped and the button is white only
+        // when no box is pending and there is a current level left to start.
+        bool canStart = !awardPending && curLevIdx >= 0 && curLevIdx < listLevelExpeditions.Count;
+        awardFlag.localPosition = targetPosition;
+        awardFlag.collider.enabled = canStart;
+        if (uiBtnStart)
+        {
+            uiBtnStart.defaultColor = canStart ? Color.white : Color.gray;
+            uiBtnStart.UpdateColor(true, true);
         }
     }
 
